Several article tests build their own short keys, but from a small pool: a unit name, a VAT rate name, a location code and a day for a currency rate. Rows left by earlier runs can already hold the same key. A test may then fail for no real reason, or pass without having created anything. Make these clashes much rarer for the three short texts, without making them any longer. The currency rate test must always save on a day that has no rate yet for its pair. All existing checks stay.

These tests write real rows and then look them up by a key they picked themselves, so each one is only as reliable as that key is fresh. Four keys come from small pools. The unit name and the location code are one letter plus six hex digits, which gives 16,777,216 values. The VAT name is "T" plus four hex digits, only 65,536 values. The currency rate's day is one of 3000. The tests share a database, and nothing around these lines cleans up the rows, so leftovers probably pile up between runs.

The day is the worst case. With 100 days already holding a PLN to EUR rate, a new run hits one of them about once in 30. The comment there admits that a clash is only "unlikely". A clash also spoils the check that follows: ExistsCurrencyRate is asserted true after the save, but on a taken day it was true beforehand, so that line would pass even if SaveCurrencyRate stored nothing.

The other three fail in their own ways. If the unit name already exists, the first GetOrCreate finds the old row, the test stays green and creation is never exercised. If the VAT name exists, AddVatRate probably adds a second row with that name, or refuses. GetVatRateID may then return the older ID and the equality fails, although the code under test is fine. A repeated location code in warehouse 1 carries the same kind of risk.

For the texts, the obvious move is a longer piece of the GUID, or Session.Unique, which the location's name already uses. I avoid both because the short lengths look deliberate: unit, rate and code columns are probably narrow, and a longer value could be cut or rejected. What I can change safely is the alphabet. Drawing each character from 26 lowercase letters and ten digits keeps the length and the prefix and widens the pool. Four characters give 1,679,616 values and six give 2,176,782,336. With 256 leftover VAT names, the chance of a clash drops from one in 256 to one in 6,561.

That is rarer, not impossible, and I accept it for the texts. Ruling it out would mean asking whether a name is free, and I would have to know what GetVatRateID or GetUnitID gives for a missing name, which still has to be checked. The day is different, because ExistsCurrencyRate answers exactly that question and the test already calls it. So I pick a random starting offset and walk forward to the first day without a rate for the pair, wrapping round at the end of the range.

Take an offset of 2999, which is 2009-03-19, and suppose that day is taken. Today the test saves on it anyway. With the walk, the next offset wraps to 0, so 2001-01-01 is tried, and that day is used if it is free. If offset 10 is drawn and 2001-01-11 is free, the result is the same day as now. If all 3000 days are taken, the helper throws an InvalidOperationException that says so, which is clearer than a puzzling mismatch further down. This relies on ExistsCurrencyRate matching the exact day, as its use here suggests.

The random source needs some care. On older runtimes, a Random created without a seed takes it from the clock, so two runs started together could draw the same sequence. I keep one static instance for the class and seed it from a new GUID. Sharing it is safe because the tests in this collection don't run in parallel.

No assertion needs to change: each one now starts from a key that is fresh, or far more likely to be. The currency check in particular gains meaning, since the rate is known to be absent before the save and present after it. Two comments would become false, the one describing six hex digits and the one explaining Random().Next(3000), so both have to be reworded along with the code.

@@ -30,6 +30,38 @@
         public ArticlesTests(DatabaseFixture database)
         {
             Session.Open();
+        }
+
+        private const string CodeChars = "abcdefghijklmnopqrstuvwxyz0123456789";
+        private const int RateDays = 3000;
+        private static readonly DateTime FirstRateDay = new DateTime(2001, 1, 1);
+
+        // Seeded from a GUID rather than the clock, so runs started together draw different values.
+        private static readonly Random Rng = new Random(Guid.NewGuid().GetHashCode());
+
+        /// <summary>Prefix plus random letters and digits, for keys that have to stay short.</summary>
+        private static string ShortCode(string prefix, int length)
+        {
+            var chars = new char[length];
+            for (int i = 0; i < length; i++)
+                chars[i] = CodeChars[Rng.Next(CodeChars.Length)];
+            return prefix + new string(chars);
+        }
+
+        /// <summary>
+        /// A day with no rate yet for the currency pair. The search starts at a random day and wraps
+        /// round at the end of the range.
+        /// </summary>
+        private static DateTime FreeRateDay(int src, int dst)
+        {
+            int start = Rng.Next(RateDays);
+            for (int i = 0; i < RateDays; i++)
+            {
+                var day = FirstRateDay.AddDays((start + i) % RateDays);
+                if (!CurrencyDAO.Instance.ExistsCurrencyRate(src, dst, day))
+                    return day;
+            }
+            throw new InvalidOperationException("Every day in the test range already has a rate for this currency pair.");
         }
 
         [Fact]
@@ -90,8 +122,8 @@
             Assert.Equal(costID, GroupOfCostDAO.Instance.FindOrCreate(cost, 1));
             Assert.Equal(cost, GroupOfCostDAO.Instance.GetName(costID));
 
-            // The unit name is "j" plus six hex digits of a new GUID.
-            string unit = "j" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The unit name is "j" plus six random letters or digits.
+            string unit = ShortCode("j", 6);
             int unitID = UnitOfMeasureDAO.Instance.GetOrCreate(unit);
             Assert.Equal(unitID, UnitOfMeasureDAO.Instance.GetUnitID(unit));
             Assert.Equal(unitID, UnitOfMeasureDAO.Instance.GetOrCreate(unit));
@@ -138,7 +170,7 @@
         [Fact]
         public void VatRateGivesGrossFromNet()
         {
-            string name = "T" + Guid.NewGuid().ToString("N").Substring(0, 4);
+            string name = ShortCode("T", 4);
             int id = VatHelper.Instance.AddVatRate(name, "test", 8m, false);
             Assert.Equal(id, VatHelper.Instance.GetVatRateID(name));
             Assert.Equal(8m, VatHelper.Instance.GetVatRate(id));
@@ -177,9 +209,9 @@
         {
             int pln = CurrencyDAO.Instance.FindCurrency("PLN");
             int eur = CurrencyDAO.Instance.FindCurrency("EUR");
-            // Random().Next(3000) adds 0 to 2999 days to a fixed start day. This makes it unlikely
-            // that repeated runs save a rate for a day and currency pair that already has one.
-            var date = new DateTime(2001, 1, 1).AddDays(new Random().Next(3000));
+            // The day has no rate for this pair yet, so the checks below can only be met by the
+            // rate saved here and not by one left over from an earlier run.
+            var date = FreeRateDay(pln, eur);
             var rate = new CurrencyRate { ID = -1, Date = date, Rate = 4.3215m, SrcCurrencyID = pln, DstCurrencyID = eur };
             int id = CurrencyDAO.Instance.SaveCurrencyRate(rate);
             Assert.True(CurrencyDAO.Instance.ExistsCurrencyRate(pln, eur, date));
@@ -209,7 +241,7 @@
         [Fact]
         public void LocationIsAddedAndFoundByCode()
         {
-            string code = "L" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string code = ShortCode("L", 6);
             int id = LocationDAO.Instance.AddLocation(code, Session.Unique("Lokalizacja"), 1);
             // The code is looked up within the same warehouse argument, 1, that AddLocation was
             // given.
